The drawer alarm timer always offers only 0 to 60 seconds in steps of ten. Some drawers or installations need other delays, and the configuration screen has no way to offer them. A stored timer that is not one of those steps, such as 45 or 90 seconds, is not among the choices either. It cannot be shown, and it is probably replaced on the next save.

The screen should accept the set of timer seconds to offer, and keep today's list when none is given. It should also always show and keep whatever timer value is already saved.

Today the TimerSelection getter builds its choice list inline the first time it is read. The list is a fixed seven-element `List<int>` of 0, 10, 20, 30, 40, 50 and 60. It creates a `NumberSelectionVM` over that list and then calls `SelectNumber(Model.Timer)`. The only constructor takes just the DTO and hands it to `SetValues`. Nothing the owner of this view model passes can change which seconds are offered.

That causes two problems. The first is flexibility. Where the list is built, a drawer that needs a 90-second or a 5-second delay cannot be configured at all. The second is a quiet data problem. `Model.Timer` comes from saved configuration and is not limited to multiples of ten. If the stored value is 45, the choice list has no 45 in it. `SelectNumber(45)` then has nothing to match, and `NumberSelectionVM` probably leaves whatever its default selection is. `ToDataTransferObject` then writes `TimerSelection.GetSelectedNumber()` back into `Model.Timer`, so a save the user did not ask to touch the timer for can probably still change it. I cannot be sure what that default is, because it depends on `NumberSelectionVM`. It is clearly not 45, though.

The fix keeps the behaviour of the existing constructor and adds an optional source of timer seconds. The one caller today builds the view model as `new DrawerSettingVM(Model.DrawerSetting)`, so the one-argument constructor must stay and must give exactly today's list. I make it chain into a new two-argument constructor, passing null for the timer values. The two-argument one turns the supplied values into the stored list and then calls `SetValues` as before. `: this(pDto, null)` is not ambiguous, because there is only one two-parameter constructor.

The default seconds move into a static readonly array, so the fallback lives in one place and is not rebuilt inline. The per-instance list is a readonly `List<int>` field set only in the constructor. The getter copies that list before doing anything to it, so adding a stored value never changes the configured list. This matters if the getter runs a second time after someone assigns null through the public TimerSelection setter.

The supplied values are cleaned in a small static helper. I drop negative numbers, since a negative delay makes no sense. I remove repeats, because a pick list showing 30 twice would be confusing, and I sort what remains ascending. That gives a predictable order however the caller wrote it. If the input is null, or nothing usable is left, the helper returns a fresh copy of the default array. This means a badly formed list can never produce an empty selector. I use `Where`, `Distinct`, `OrderBy` and `ToList`, so `System.Linq` has to join the using directives. It is part of the standard library.

I considered letting the caller pass a fully built `NumberSelectionVM` instead of a list of numbers. The TimerSelection setter already accepts one. That would push the description text and the preselection onto every caller, and it would skip the preselection from Model entirely. A plain sequence of seconds is the smaller surface, and it keeps this class in charge of how the selector is made. I also considered simply widening the fixed list. That would fix one installation's need but not the next one's, and it would not cover a stored value outside any list.

For the stored value, the getter checks whether the working copy already contains `Model.Timer`. If it does not, the getter adds it and sorts the copy. Only then does it construct the `NumberSelectionVM` and call `SelectNumber`, exactly as before. The description string and the `0` second argument stay unchanged. The meaning of that `0` is defined in `NumberSelectionVM`. It is probably a default or initial value, and I leave it alone because nothing here asks to change it. Whether it still behaves sensibly when a custom list has no 0 in it should be checked against `NumberSelectionVM`.

Two examples. With the one-argument constructor and a stored Timer of 30, the list is 0 through 60 in tens, it already contains 30, nothing is added, and 30 is selected. That is identical to today. With a stored Timer of 45, today's list stays 0 through 60 and 45 cannot be selected. The new list becomes 0, 10, 20, 30, 40, 45, 50, 60, and 45 is selected, so `ToDataTransferObject` writes 45 back.

A third example uses the new constructor with values 90, 30, 30, -5 and 60. They clean up to 30, 60, 90. A stored Timer of 60 is selected directly. A stored 0 is not in that list, so it is added, giving 0, 30, 60, 90 with 0 selected.

Some edge cases follow from this. I deliberately do not filter a negative stored Timer out of the list. If saved data really holds one, showing it and writing it back unchanged is better than silently replacing it. The filter applies only to the values a caller chooses to offer. The getter reads `Model.Timer` directly, as the present code does. When `ToDataTransferObject` finds Model null it creates a DTO before reading the properties, so that path still gets a Model with its default Timer. The AlarmChanged handler only toggles `IsEnabled` on the selector and does not care which numbers it holds, so it needs no change.

Nothing the existing caller does changes. `new DrawerSettingVM(Model.DrawerSetting)` still compiles and binds to the one-argument constructor. `DrawerSetting.ToDataTransferObject()` still returns the same Model instance. The only difference the caller sees is the list content when the stored Timer is off the ten-second grid, and that difference is the point of the task. The file header describes the timer list, while the constructor's summary only says what the constructor stores. I update the header to mention the optional seconds, the default range and the rule that the stored value is always offered, and add the default range to the constructor's summary. The inline comment in the getter is rewritten because it used to describe a fixed list.

A test should pin down several things. With the one-argument constructor, the selector must offer exactly the seven default values. With a stored Timer of 30, the selection and the DTO produced afterwards must be 30. With a stored Timer of 45, the selection must be 45 and `ToDataTransferObject().Timer` must come back as 45. Supplied values with repeats, negatives and unsorted order must come out distinct, non-negative and ascending. An empty list and a list holding only negative numbers must both fall back to the default seven. The configured list must not grow when TimerSelection is reset to null and read again with a different stored value.

@@ -1,9 +1,11 @@
 /*
  * Shows the drawer settings DTO as three bindable selectors: a yes/no switch for Compulsory, an
- * on/off switch for Alarm and a pick list of timer seconds. The constructor only stores the DTO as
- * Model. Each selector is built on first read and preselected from Model. ToDataTransferObject
- * reads all three back into that same Model. A handler on Alarm disables the other two selectors
- * for Off and enables them for any other value.
+ * on/off switch for Alarm and a pick list of timer seconds. The constructor stores the DTO as
+ * Model and, optionally, the timer seconds to offer; without them the list runs from 0 to 60 in
+ * steps of ten. Each selector is built on first read and preselected from Model. A stored Timer
+ * that is not among the offered seconds is added to the list, so it is shown and saved back
+ * unchanged. ToDataTransferObject reads all three back into that same Model. A handler on Alarm
+ * disables the other two selectors for Off and enables them for any other value.
  */
 using MDMS_Common.DTO.Configuration.System;
 using MDMS_Common.Enum;
@@ -11,6 +13,7 @@
 using MDMS_GUI.ViewModel.Components.EnumSelection;
 using MDMS_GUI.ViewModel.Components.NumberSelection;
 using System.Collections.Generic;
+using System.Linq;
 using GUI_Common_Journal.Common;
 
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.ECRSystem.DrawerSettings
@@ -21,14 +24,28 @@
         private EnumVM<ECRConfigurationSwitches.OnOff> mAlarm;
         private EnumVM<ECRConfigurationSwitches.YesNo> mCompulsory;
         private NumberSelectionVM mTimerSelection;
+        private static readonly int[] DefaultTimerValues = new int[] { 0, 10, 20, 30, 40, 50, 60 };
+        private readonly List<int> mTimerValues;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Only stores the DTO. The selectors read Model when they are first accessed, not here.
+        /// The timer list offers the default seconds from 0 to 60 in steps of ten.
         /// </summary>
         public DrawerSettingVM(DrawerSettingDTO pDto)
+            : this(pDto, null)
         {
+        }
+
+        /// <summary>
+        /// Only stores the DTO and the timer seconds to offer. Negative and repeated values are
+        /// dropped and the rest are sorted ascending; a null or otherwise empty list falls back to
+        /// the default seconds from 0 to 60 in steps of ten.
+        /// </summary>
+        public DrawerSettingVM(DrawerSettingDTO pDto, IEnumerable<int> pTimerValues)
+        {
+            this.mTimerValues = BuildTimerValues(pTimerValues);
             this.SetValues(pDto);
         }
 
@@ -41,12 +58,16 @@
             {
                 if (mTimerSelection == null)
                 {
-                    // The choices run from 0 to 60 in steps of ten seconds. For example, a stored
-                    // Timer of 30 is passed to SelectNumber below.
-                    List<int> timerValues = new List<int>()
+                    // The choices are the configured seconds, by default 0 to 60 in steps of ten.
+                    // A stored Timer outside them is added in order, so that for example a stored
+                    // 45 is offered between 40 and 50 and can be selected and saved back unchanged.
+                    // The configured list itself is copied and never changed here.
+                    List<int> timerValues = new List<int>(mTimerValues);
+                    if (!timerValues.Contains(Model.Timer))
                     {
-                        0,10,20,30,40,50,60
-                    };
+                        timerValues.Add(Model.Timer);
+                        timerValues.Sort();
+                    }
                     this.mTimerSelection = new NumberSelectionVM(timerValues, 0, "Die Zeit in sekunden, bis der Alarm bei offener Lade losgeht");
                     mTimerSelection.SelectNumber(Model.Timer);
                 }
@@ -126,6 +147,24 @@
         }
 
         /// <summary>
+        /// Turns the given timer seconds into the list offered by TimerSelection: negative values
+        /// and repeats are dropped, the rest sorted ascending. Falls back to the default seconds
+        /// when the argument is null or nothing usable is left.
+        /// </summary>
+        private static List<int> BuildTimerValues(IEnumerable<int> pTimerValues)
+        {
+            if (pTimerValues != null)
+            {
+                List<int> values = pTimerValues.Where(v => v >= 0).Distinct().OrderBy(v => v).ToList();
+                if (values.Count > 0)
+                {
+                    return values;
+                }
+            }
+            return new List<int>(DefaultTimerValues);
+        }
+
+        /// <summary>
         /// Switching Alarm back from Off re-enables both dependent selectors.
         /// </summary>
         private void AlarmChanged(object pSender, EnumVM<ECRConfigurationSwitches.OnOff>.SelectedValueChangedEventArgs pArgs)
